The one-time invite code counts down on a label and a meter, but nothing changes as the end approaches. The label looks the same with three minutes left as with three seconds left, and then the retry dialog suddenly opens. A player who is reading the code out to a friend gets no hint to hurry. The timer label should visibly call attention to itself during the last 30 seconds. The moment it starts and its strength should be adjustable per dialog in the inspector, including turning it off. Short-lived codes should not be in warning from the start.

Each frame the countdown writes the remaining minutes and seconds into m_TimerText, sets the horizontal scale of m_Meter, and adds Time.deltaTime to m_TimeCounter. That is all the feedback the player gets. When the loop ends it logs "timeout" and opens DialogTimeoutRetry. Between those two states there is no stage that says the code is about to stop working, so the digits have to be read to notice it.

This matters because a one-time code is meant to be passed to someone else while it is still alive. The player is probably looking at the code or at the friend, not at the clock. A signal that catches the eye without being read is what is missing, and the timer label is the natural place for it, since it already carries the information.

I choose a pulse in size: the label jumps up a little when the shown second changes and shrinks back before the next one. A colour change is the obvious alternative, but returning to normal then depends on knowing the label's ordinary colour, which probably lives in the prefab. A transform scale can be read before it is touched and put back exactly, using nothing beyond plain engine calls.

I also consider pulsing the meter, whose scale is already assigned every frame. Its x component carries the progress, though, so mixing an effect into the same vector makes the progress line harder to follow, and a bar that wobbles reads less clearly than digits that beat. Leaving the meter's assignment as it stands keeps the progress display independent of the warning.

The pulse takes its phase from the remaining time rather than from a separate clock. The label shows the truncated number of seconds, so the fractional part of the remaining time is close to 1 just after a digit changes and falls to 0 just before the next change. Using that fraction to interpolate between normal size and m_WarningScale keeps the beat tied to the digits. It also means the effect stands still whenever the scaled frame time stands still, just as the countdown does.

With a lifetime of 180 and a counter of 160.5, 19.5 seconds remain. Today the label reads 00:19 at whatever size the prefab gives it. With the defaults of 30 seconds and 1.25, the text is still 00:19, but the fraction 0.5 gives a factor of 1.125, so the label is drawn an eighth larger. At a counter of 100, 80 seconds remain, and the label keeps its ordinary size both today and afterwards.

The lifetime comes from the server, so it can be shorter than the 180-second default. With a fixed threshold of 30, a code that lives 20 seconds would pulse from its first frame, and the warning would mean nothing. I therefore cap the threshold at half the lifetime. For a lifetime of 40 the warning begins at 20 seconds left: a counter of 15 leaves 25 and stays calm, while a counter of 24.5 leaves 15.5 and gives the factor 1.125.

The two settings are public fields, like m_TimerText and m_Meter beside them, so they appear in the inspector. Existing prefabs have no stored value for them and should pick up the initialisers, which turns the warning on without touching any asset. A threshold of zero or less disables it. That needs an explicit check, because comparing the remaining time with zero alone would still let the very last instant through when exactly zero seconds remain.

The normal scale has to be captured once, at the moment the warning starts, and not on every frame. Otherwise each frame would take an already enlarged label as its base and the size would compound. A flag marks that the stored scale is in use, and the same flag makes stopping harmless when no warning is running. I scale only x and y and keep z, since depth has no role in the effect.

There are three ways out of the warning. The counter can run out, in which case the label would otherwise stay enlarged behind the retry dialog. A new code can arrive through GetOneTimePass and restart the counter from zero, after which the next pass of the loop finds plenty of time left and restores the size by itself. Or the dialog can close in the middle of a pulse. FinishClose deactivates the object, which ends a coroutine running on it, so the size has to be restored there before the object goes inactive, or the next opening would inherit a swollen label.

This class also serves the simple output dialog, which sets up its copy button from outside and probably has no timer label at all. FinishClose runs there too, so restoring must not touch m_TimerText unless a warning has actually started. The early return on the flag gives exactly that. The names that other code relies on, m_CopyButton among them, keep their meaning, and the retry dialog still opens at the same point.

A test should pin down the boundaries: with a lifetime of 180 the label is untouched at 31 seconds left and has a factor of 1.125 at 29.5. It should also check that a threshold of 0 never alters the scale, that a 40-second code stays calm at 25 seconds left, and that the original scale returns exactly after a timeout, after a fresh code and after closing mid-pulse. Starting from a base scale other than one is worthwhile, because a restore that simply wrote one would pass otherwise. What remains to be judged on a device is whether 1.25 overlaps a neighbouring element in the prefab.

@@ -48,6 +48,17 @@
     public TextMeshHelper m_TimerText;
     public GameObject m_Meter;
 
+    /// <summary>
+    /// Remaining seconds at which the timer label starts to pulse. 0 or less turns the warning
+    /// off. Capped at half of the code's lifetime so that a short-lived code does not pulse from
+    /// the start.
+    /// </summary>
+    public float m_WarningTime = 30f;
+    /// <summary>
+    /// Size of the timer label at the start of each warning second, relative to its normal size.
+    /// </summary>
+    public float m_WarningScale = 1.25f;
+
 	#endregion
 	//==================================================
 	#region 非公開
@@ -79,6 +90,15 @@
     /// Defaults to 180 seconds. GetOneTimePass replaces it with the lifetime from the server.
     /// </summary>
     float m_LifeTime = 3 * 60;
+
+    /// <summary>
+    /// True while the warning has the timer label resized. m_TimerBaseScale is valid only then.
+    /// </summary>
+    bool m_WarningActive = false;
+    /// <summary>
+    /// Scale the timer label had when the warning started. StopTimeWarning puts it back.
+    /// </summary>
+    Vector3 m_TimerBaseScale = Vector3.one;
 
 	#endregion
 
@@ -265,6 +285,9 @@
 	{
 		// Clears the partner token held by LINEMatching on every close, then hides the object.
 		LINEMatching.ClearPartnerLineToken();
+		// Hiding the object ends a running countdown, possibly in the middle of a pulse. The label
+		// is restored here so that the next opening starts at its normal size.
+		StopTimeWarning();
 		this.gameObject.SetActive (false);
 	}
 
@@ -290,16 +313,73 @@
             m_TimerText.SetText(string.Format("{0:D2}", minite) + ":" + string.Format("{0:D2}", second));
             m_Meter.transform.localScale = new Vector3(scale, 1, 1);
 
+            // Runs before the counter advances so that the pulse matches the digits just written.
+            UpdateTimeWarning(m_LifeTime - m_TimeCounter);
+
             // Uses scaled frame time, so the countdown pauses when the time scale is 0.
             m_TimeCounter += Time.deltaTime;
 
             yield return null;
         }
+
+		// The label stays behind the retry dialog, so it goes back to its normal size first.
+		StopTimeWarning();
 
 		Debug.Log( "timeout" );
 		// Reached once the counter passes the lifetime. The retry dialog opens through the same
 		// UIController helper that the copy button uses.
 		UIController.OpenInviteDialogStartCoroutine ("DialogTimeoutRetry"); 
+    }
+
+    /// <summary>
+    /// Pulses the timer label once per second while little time is left. The label jumps to
+    /// m_WarningScale when the shown second changes and shrinks back before the next change.
+    /// </summary>
+    /// <param name="remaining">Seconds left on the one-time code.</param>
+    private void UpdateTimeWarning(float remaining)
+    {
+        float threshold = GetWarningThreshold();
+
+        // Also ends a running warning after GetOneTimePass has restarted the counter.
+        if (threshold <= 0f || remaining > threshold)
+        {
+            StopTimeWarning();
+            return;
+        }
+
+        // The normal scale is read only once, otherwise the pulse would build on itself.
+        if (!m_WarningActive)
+        {
+            m_TimerBaseScale = m_TimerText.transform.localScale;
+            m_WarningActive = true;
+        }
+
+        // The fractional part falls from almost 1 to 0 within each shown second.
+        float size = Mathf.Lerp(1f, m_WarningScale, Mathf.Repeat(remaining, 1f));
+        m_TimerText.transform.localScale = new Vector3(m_TimerBaseScale.x * size, m_TimerBaseScale.y * size, m_TimerBaseScale.z);
+    }
+
+    /// <summary>
+    /// Remaining seconds at which the warning starts for the current lifetime.
+    /// </summary>
+    private float GetWarningThreshold()
+    {
+        return Mathf.Min(m_WarningTime, m_LifeTime * 0.5f);
+    }
+
+    /// <summary>
+    /// Puts the timer label back to its normal size. Does nothing when no warning is running, so
+    /// it is safe on dialogs without a timer label.
+    /// </summary>
+    private void StopTimeWarning()
+    {
+        if (!m_WarningActive)
+        {
+            return;
+        }
+
+        m_TimerText.transform.localScale = m_TimerBaseScale;
+        m_WarningActive = false;
     }
 
     public void GetOneTimePass()
